Cell values can only be turned into display text in the current thread's culture. A column that has to show, say, German amounts or invariant dates while the rest of the application runs under another culture has no way to ask for that, short of switching the thread culture around the call. Let a caller of Formatted optionally say which culture's conventions to use, and have them apply to numbers, dates and any other value type that supports culture-aware text. Calls that name no culture must keep giving exactly the text they give today.

Formatted takes a value and a format string and nothing else. Every numeric branch and the DateTime branch call the one-argument ToString( format ), and that overload takes its separators, month names and standard patterns from the current thread culture. The format string can choose the pattern, but it cannot choose the conventions the pattern is filled in with. That is the whole gap: the culture is an input to the result, yet the caller has no say in it.

A concrete case is the double 1234.5 with the format "N2". On a thread running under en-US the present branch gives "1,234.50", whatever the column is meant to show. With a German culture handed over, the same branch should give "1.234,50". Likewise a DateTime of 5 March 2024 with "d MMMM yyyy" gives "5 March 2024" today on that thread, and should give "5 März 2024" when German is asked for.

The natural parameter type is IFormatProvider, since each of these framework types already has a ToString( format, provider ) overload. It accepts a CultureInfo, which is what most callers will have at hand, and also a bare NumberFormatInfo or DateTimeFormatInfo for someone who only wants a different separator. Taking CultureInfo instead would be narrower for no gain. Setting the thread culture inside Formatted and restoring it afterwards would leave the branches alone, but it is a side effect that needs a try/finally and can leak into any custom ToString that runs in between, so I reject it.

I keep the two-argument signature and let it forward with a null provider, so any existing call, probably made while painting cells, compiles as before. Null is safe here: the framework's number and date formatting treats a null provider as the current culture, which is what ToString( format ) does as well. So 1234.5 with "N2" and no provider still yields "1,234.50" on the en-US thread. I prefer an overload to an optional parameter because it leaves the existing method in place and suits the older style of this code.

Types that have no code in the table need a decision. Today they get plain o.ToString(), and a DateTimeOffset is a good example of one whose text depends on culture. If the provider were ignored there, a column set to German would show German DateTime values next to DateTimeOffset values in the thread's culture, which is a confusing half-feature. So when a provider is given and the value implements IFormattable, I call its ToString with a null format and that provider. A null format means the type's default format under the interface contract.

I deliberately do not pass the format string on in that fallback. It is ignored for these types now, and starting to honour it would be a separate change in behaviour; a numeric pattern applied to a Guid would even throw a FormatException. I also take the IFormattable route only when the provider is not null, so without one the call is still o.ToString(), even for a custom type whose two ToString versions disagree. The comment above the lookup promises plain ToString for unlisted types, so it has to describe the new split.

The Boolean, Char, String and TimeSpan branches stay as they are. Boolean and Char text does not vary by culture, a string is returned unchanged, and the parameterless TimeSpan.ToString uses the constant format, which is culture-independent too. The comment in the Boolean branch says who ignores the format, and it should now say the same about the provider. A null value still fails at GetType in both forms.

A test should run under a fixed thread culture and compare the two-argument result with the three-argument result for a null provider, across the numeric types and DateTime. It should then pass a German culture and check the double and DateTime examples above, plus an integer type from each end of the switch, such as byte and ulong with "N0". Finally it should cover a DateTimeOffset with and without a provider, and a Guid given a numeric format together with a provider, which must come back as its usual text and not throw.

@@ -86,7 +86,19 @@
 			return StringAlignment.Near;
 		}
 
+		/// <summary>
+		/// Formats a value with the conventions of the current thread culture.
+		/// </summary>
 		public static string Formatted( object o, string format )
+		{
+			return Formatted( o, format, null );
+		}
+
+		/// <summary>
+		/// Formats a value with the conventions of the given provider, usually a CultureInfo. A null
+		/// provider stands for the current thread culture.
+		/// </summary>
+		public static string Formatted( object o, string format, IFormatProvider provider )
 		{
 			if ( typeCodes == null )
 			{
@@ -112,47 +124,53 @@
 			}
 			Type type = o.GetType();
 			// The table is keyed by the full type name, so an unlisted type such as Guid gets a
-			// null code and plain ToString. A null o throws at GetType.
+			// null code. It never sees format, but it follows an explicit provider if it can, and
+			// otherwise gets plain ToString. A null o throws at GetType.
 			object code = typeCodes[ type.ToString() ];
 			if ( code == null )
+			{
+				IFormattable formattable = provider == null ? null : o as IFormattable;
+				if ( formattable != null )
+					return formattable.ToString( null, provider );
 				return o.ToString();
+			}
 			switch ( (int)code )
 			{
 				case 0:
-					// The Boolean, Char and TimeSpan cases ignore format, while the numeric and
-					// DateTime cases pass it on.
+					// The Boolean, Char and TimeSpan cases ignore format and provider, while the
+					// numeric and DateTime cases pass both on.
 					return ( (bool)o ).ToString();
 				case 1:
-					return ( (byte)o ).ToString( format );
+					return ( (byte)o ).ToString( format, provider );
 				case 2:
 					return ( (char)o ).ToString();
 				case 3:
-					return ( (DateTime)o ).ToString( format );
+					return ( (DateTime)o ).ToString( format, provider );
 				case 4:
-					return ( (decimal)o ).ToString( format );
+					return ( (decimal)o ).ToString( format, provider );
 				case 5:
-					return ( (double)o ).ToString( format );
+					return ( (double)o ).ToString( format, provider );
 				case 6:
-					return ( (short)o ).ToString( format );
+					return ( (short)o ).ToString( format, provider );
 				case 7:
-					return ( (int)o ).ToString( format );
+					return ( (int)o ).ToString( format, provider );
 				case 8:
-					return ( (long)o ).ToString( format );
+					return ( (long)o ).ToString( format, provider );
 				case 9:
-					return ( (sbyte)o ).ToString( format );
+					return ( (sbyte)o ).ToString( format, provider );
 				case 10:
-					return ( (float)o ).ToString( format );
+					return ( (float)o ).ToString( format, provider );
 				case 11:
 					// A string is returned unchanged, so format has no effect on it.
 					return ( (string)o );
 				case 12:
 					return ( (TimeSpan)o ).ToString();
 				case 13:
-					return ( (ushort)o ).ToString( format );
+					return ( (ushort)o ).ToString( format, provider );
 				case 14:
-					return ( (uint)o ).ToString( format );
+					return ( (uint)o ).ToString( format, provider );
 				case 15:
-					return ( (ulong)o ).ToString( format );
+					return ( (ulong)o ).ToString( format, provider );
 			}
 			return o.ToString();
 		}
